When a scheduled invoice email goes out but saving the send afterwards fails, the dispatcher records a failed attempt and returns a failure, although the customer already has the invoice. Cancellation arriving during that save likewise leaves the delivery unrecorded. Either way the same invoice could be emailed twice.

Once the email command has returned, the send should only ever be recorded as sent. Cancellation should not abandon that save, one failed save should be tolerated and still give a success outcome, and a repeated failure should reach the caller as an exception. Failures and cancellation of the email itself should behave as today.

The present try block covers two different things: the email command sent through the mediator, and the bookkeeping that follows it, namely RecordSent and UpdateAsync. The general catch treats an exception from either one in the same way. It calls RecordFailure with the exception message, saves the send and returns a failure outcome. That is right when the email command throws, and wrong when the command has returned and only the save has gone bad, because by then the invoice is on its way to the recipient.

Take a send whose email command returns normally and whose first UpdateAsync throws with the message "database is locked". Today RecordSent runs, the save throws, the catch calls RecordFailure("database is locked") on the very object that was just marked sent, and a second UpdateAsync stores that failure. The caller gets a failure outcome with the text "database is locked", and the log says delivery failed. A send stored as failed is probably open to another attempt, so the likely result is a second copy of the same invoice.

Cancellation has a similar hole. If the token is cancelled after the command has returned but while UpdateAsync is running, and the repository honours the token, the OperationCanceledException is rethrown and nothing about the delivery is stored. Rethrowing makes sense while the email is still pending, but after that point the work cannot be undone, and abandoning the record only loses the fact that it happened.

So the boundary I want is the return of the email command. Only that call stays inside the try, which means the two catches can only ever see exceptions from the command. RecordSent and its save move below the catches, where nothing can turn them into a failed attempt. I prefer this to a flag that remembers whether the email went out and is tested in the catch: the flag would leave both cases tangled in one handler, whereas the structure makes the wrong path impossible to reach.

For a failed save after delivery, simply letting the first exception escape would be a step back in one respect. Today's catch does in effect give the repository a second chance, only with the wrong state. I keep that second chance and make it write the sent state instead. In the "database is locked" example the first save throws, a warning is logged, the second save stores the send as sent, and the dispatcher returns success. Writing the same send again should be harmless even if the first write did land, since it carries the same values.

If the second save throws too, the exception goes to the caller. That matches what already happens when the save inside the catch fails, and returning success there would hide that the stored record no longer matches what happened. It does mean a send can remain unrecorded when the store is down for longer than two tries; this class has no other place to put the fact, so I would rather surface it than loop. More tries or a delay between them would hold up whatever run is dispatching sends, and I see no basis here for choosing such numbers.

Both of those saves take CancellationToken.None rather than the caller's token. With a token cancelled just after the command returns, the present code passes it to UpdateAsync and may leave the send unsaved; the new code finishes the save and returns success. The cost is that a shutdown may wait for one short write, or two at worst, which is a fair price for not emailing a customer twice. Cancellation during the email command still comes out as OperationCanceledException, with nothing recorded.

The failure path keeps its behaviour. An exception from the email command is still recorded with its message, saved with the caller's token, logged as a warning and returned as a failure. One small shift is that an exception from RecordSent itself would now reach the caller instead of being recorded as a failure; that is consistent with the rule, and probably does not arise for a send that was eligible moments earlier.

The class is registered as a scoped service behind its interface, and neither the constructor nor the DispatchAsync signature changes, so the registration works as it stands. The opening comment of the file does need rewording, because it says any other exception becomes a failed attempt, which will be true only of the email command.

Tests should pin the boundary from both sides. With a repository that throws once, expect a success outcome, two saves, exactly one email command and no recorded failure. With one that throws twice, expect the exception to come out. With a token cancelled as the command returns, expect the send to be saved as sent. With a command that throws, expect the same failure outcome and single save as now.

@@ -1,8 +1,10 @@
 /*
  * Delivers one scheduled invoice send by passing it to the email invoice command through the
  * mediator, then records the result on the send and saves it through the repository. Ineligible
- * sends and paused sending return early without any write. Cancellation is rethrown untouched, and
- * any other exception is recorded as a failed attempt and returned as a failure outcome.
+ * sends and paused sending return early without any write. Cancellation of the email command is
+ * rethrown untouched, and any other exception from it is recorded as a failed attempt and returned
+ * as a failure outcome. Once the email command has returned, the send is only ever recorded as
+ * sent: that save ignores cancellation, is tried at most twice, and throws if both tries fail.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -63,7 +65,8 @@
 
         try
         {
-            // Delivery goes through the existing email invoice use case.
+            // Delivery goes through the existing email invoice use case. It is the only call in this
+            // try, so a later problem saving the send cannot be mistaken for a failed delivery.
             await _mediator.Send(
                 new EmailInvoiceCommand(
                     send.InvoiceId.Value,
@@ -71,17 +74,6 @@
                     send.CcEmail,
                     send.BccEmail),
                 cancellationToken);
-
-            // The send is marked sent only after the email command returns. If UpdateAsync then
-            // throws, the catch below records a failure on the same send.
-            send.RecordSent(DateTime.UtcNow);
-            await _repository.UpdateAsync(send, cancellationToken);
-
-            _logger?.LogInformation(
-                "Delivered scheduled invoice send {SendId} to {Recipient}",
-                send.Id.Value, send.RecipientEmail);
-
-            return ScheduledSendOutcome.Success();
         }
         catch (OperationCanceledException)
         {
@@ -91,6 +83,7 @@
         }
         catch (Exception ex)
         {
+            // The email command itself failed, so this counts as a failed attempt.
             send.RecordFailure(ex.Message, DateTime.UtcNow);
             // An exception from this save is not caught here and reaches the caller.
             await _repository.UpdateAsync(send, cancellationToken);
@@ -102,5 +95,39 @@
 
             return ScheduledSendOutcome.Failure(ex.Message);
         }
+
+        // The email command has returned, so from here on the send must never be recorded as failed:
+        // that could lead to the same invoice being emailed again.
+        send.RecordSent(DateTime.UtcNow);
+        await SaveSentAsync(send);
+
+        _logger?.LogInformation(
+            "Delivered scheduled invoice send {SendId} to {Recipient}",
+            send.Id.Value, send.RecipientEmail);
+
+        return ScheduledSendOutcome.Success();
+    }
+
+    /// <summary>
+    /// Saves a send whose email has already gone out, trying a second time if the first save fails.
+    /// The caller's cancellation token is deliberately not used, because the delivery cannot be
+    /// undone and has to be recorded.
+    /// </summary>
+    private async Task SaveSentAsync(ScheduledInvoiceSend send)
+    {
+        try
+        {
+            await _repository.UpdateAsync(send, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(
+                ex,
+                "Scheduled invoice send {SendId} was emailed to {Recipient} but could not be saved as sent. Trying once more.",
+                send.Id.Value, send.RecipientEmail);
+
+            // An exception from this second save is not caught here and reaches the caller.
+            await _repository.UpdateAsync(send, CancellationToken.None);
+        }
     }
 }
